A script line offers the names of its possible targets and actions, but nothing turns a picked position back into a choice. The action names are filtered by script division, so a position among them need not match the target's own action list. Swapping a descriptor by hand also leaves the old descriptor's field values behind, and can leave an action the new target does not offer. Let a line report and change its target and action by listed position, staying consistent and refusing positions that do not exist. A plain line, whose action names cannot be read at all today, should list every action of its target.

A line publishes two name lists, m_Array_TargetName and m_Array_ActionName. They look made for a picker: someone sees names, chooses one, and has a position. From there the line gives no help. Whoever holds the position has to find the matching descriptor, assign it to info, and look after the stored values separately.

For targets the step back is easy, because the names appear to follow the loaded target infos one for one. For actions it is a trap. The getter looks up the target's info and filters m_UsingList by m_eScriptDivision before it takes the names, and the filtered array never leaves the getter. A caller holding a position has to repeat the lookup and the same filter, and anyone who indexes m_UsingList directly gets the wrong action as soon as something is filtered out in front of it.

A concrete case: a target's m_UsingList holds Move marked All, Hit marked Event and Near marked Conditional, in that order. On a conditional line the names are Move and Near, so position 1 means Near, while m_UsingList[1] is Hit. Under the present lines the caller has to know this. Under the new ones SelectAction( 1 ) on that line lands on Near, because it indexes the same filtered array that the names come from.

The getter has a second problem. It starts with infoaction as null and fills it only when the line is a LineConditional or a LineEvent. A plain LineScript matches neither, so once its target is found, infoaction.Length throws a NullReferenceException. For the target above, a plain line should list Move, Hit and Near, since nothing about it excludes a division.

Both problems come from the filter sitting inside one getter as a pair of type checks. I pull the lookup and the filter into FindUsableActions and let each kind of line answer one question, CanUseDivision. The base answers yes to everything, the conditional line refuses Event and the event line refuses Conditional. The two refusals are the same comparisons the getter makes now, so both existing lists keep their contents and order, and an action marked All still passes both.

I could keep the type checks and add a third branch for plain lines, but the selection code would then need the same branches or a copy of them. A virtual method puts each rule on the class it belongs to. The program also has a BundleConditional class in the script manager that derives from LineConditional. It satisfies the type check today and inherits the override tomorrow, so it is filtered the same way.

The values are the other half. They sit in a dictionary keyed by each field's iInfoHash, and assigning info does not touch that dictionary. Suppose a target has fields keyed 11 and 12 holding 3 and "a", and the line moves to a target whose fields are keyed 12 and 13. With a bare assignment the dictionary still holds both entries, and the one under 11 belongs to nothing. With ChangeInfo it holds only "a" under 12.

Keeping the entry under 12 is deliberate. Clearing everything would be simpler, but if two descriptors share a field key, losing what was typed there would be annoying and gains nothing. I copy the value as it is and do not check its type against the new field, because the indexer already deals with that on read and a second check would only duplicate it. Key 13 gets no entry at this point either.

ChangeInfo goes on Value rather than on the line, because targets and actions need the same treatment and Value already exposes m_InfoFieldList for both. I read that list after setting the new descriptor, so it describes the new fields. If it is null, or there was no dictionary before, the result is simply an empty dictionary. I build a new dictionary instead of deleting from the old one, which avoids altering a collection while walking it. Plain assignment to info keeps working as it does, which matters because the file manager creates actions itself and probably fills them that way.

SelectTarget has to think about the action as well. After the target changes, the present action may not be among those the new target offers. If FindActionIndex still finds it, I leave the action and its values alone. If not, the line takes the first usable action, so it does not stay on a pairing its own list would never show. When the new target offers no usable action, or its hash finds no info, there is nothing sensible to switch to and the action stays where it is. I say so in the summary comment, because a caller may want to react to that.

Positions outside the list return false before anything is touched. I prefer that to an exception, because pickers commonly use -1 for no selection, and that is also what FindTargetIndex and FindActionIndex return when there is no match. For the conditional line above, SelectAction( 2 ) returns false and leaves the action and its values as they were, since only positions 0 and 1 exist.

Matching goes by iInfoHash rather than by object identity. The getter already resolves the target through its hash, and descriptors can be copied, so comparing references could miss a descriptor that is the same in every way that counts. Both index methods also return -1 when info is null. That lets a line with no action descriptor recover: choosing a target then gives it the first usable action.

I make all of this methods rather than settable properties. The types hold plain public fields, and a new writable property could be picked up by anything that walks public members, whereas a method leaves the data shape alone. The cached name arrays need no attention: the action getter still compares the cached length with the filtered count and refills the names on every read. When the target's hash finds no info it still returns the earlier cached array, because FindUsableActions gives null in exactly that case.

Tests should pin the mixed-division case for all three kinds of line: Move and Near for the conditional one, Move and Hit for the event one, and all three for the plain one, with each SelectAction position landing on the name listed there. They should also cover a target change that keeps a shared key and drops the others, one that keeps a still-usable action with its values, one that replaces an unusable action with the first offered, and positions -1 and one past the end leaving the line unchanged.

@@ -4,7 +4,9 @@
  * LineScript joins one Target and one Action with a probability, a delay and flags, and
  * LineConditional and LineEvent extend it. Bundle<T> groups lines with a wrap mode, a check mode
  * and a run index. InfoTarget lists the InfoActions it can use, and m_Array_ActionName filters
- * that list by script division. Several constructors read ManagerData.m_Instance, so its script
+ * that list by script division. SelectTarget and SelectAction move a line to another entry of
+ * those name lists and drop the field values that the new descriptor does not have.
+ * Several constructors read ManagerData.m_Instance, so its script
  * info arrays must be loaded first.
  */
 using UnityEngine;
@@ -43,6 +45,31 @@
 					// keys on one leaves the other alone. The info object and any reference-type
 					// values are shared.
 					this.m_oValueDictionary = new Dictionary< int, object >( value.m_oValueDictionary );
+				}
+
+				/// <summary>
+				/// Switches to another descriptor. Values stored under a key that is also a field
+				/// of the new descriptor are kept; all others are dropped. Assigning info directly
+				/// leaves every old value behind instead.
+				/// </summary>
+				public void ChangeInfo( Info infoNew )
+				{
+					Dictionary< int, object > valueOld = this.m_oValueDictionary;
+					this.info = infoNew;
+					this.m_oValueDictionary = new Dictionary< int, object >( );
+
+					// Read after info is set, so these are the fields of the new descriptor.
+					Common.InfoField[] fieldlist = this.m_InfoFieldList;
+					if(valueOld == null || fieldlist == null)
+					{ return; }
+
+					for(int a = 0; a < fieldlist.Length; a++)
+					{
+						// A kept value is not type-checked here; the indexer does that on read.
+						object value;
+						if(valueOld.TryGetValue( fieldlist[ a ].iInfoHash, out value ))
+						{ this.m_oValueDictionary[ fieldlist[ a ].iInfoHash ] = value; }
+					}
 				}
 
 				public Common.InfoField[] m_InfoFieldList
@@ -229,25 +256,46 @@
 					}
 				}
 
+				/// <summary>
+				/// Position of the present target in m_Array_TargetName, or -1 when it is not there.
+				/// </summary>
+				public int FindTargetIndex( )
+				{
+					if(this.m_Target.info == null)
+					{ return -1; }
+
+					return System.Array.FindIndex( ManagerData.m_Instance.m_Data.m_Array_Script_InfoTarget, x => x.iInfoHash == this.m_Target.info.iInfoHash );
+				}
+
+				/// <summary>
+				/// Moves the line to the target at this position of m_Array_TargetName. An action
+				/// that the new target does not offer is replaced by the first one it does; when it
+				/// offers none, the action stays. Returns false, changing nothing, when the
+				/// position does not exist.
+				/// </summary>
+				public bool SelectTarget( int index )
+				{
+					InfoTarget[] infotarget = ManagerData.m_Instance.m_Data.m_Array_Script_InfoTarget;
+					if(index < 0 || index >= infotarget.Length)
+					{ return false; }
+
+					this.m_Target.ChangeInfo( infotarget[ index ] );
+
+					InfoAction[] infoaction = this.FindUsableActions( );
+					if(infoaction != null && infoaction.Length > 0 && this.FindActionIndex( ) < 0)
+					{ this.m_Action.ChangeInfo( infoaction[ 0 ] ); }
+					return true;
+				}
+
 				public string[] m_Array_ActionName
 				{
 					get
 					{
-						InfoTarget infoTarget = ManagerData.m_Instance.Hash2InfoTarget( this.m_Target.info.iInfoHash );
+						InfoAction[] infoaction = this.FindUsableActions( );
 						// When the target's hash finds no info, the earlier cached array, possibly
 						// null, is returned unchanged.
-						if(infoTarget != null)
+						if(infoaction != null)
 						{
-							InfoAction[] infoaction = null;
-
-							// A conditional line keeps actions not marked Event, and an event line
-							// keeps actions not marked Conditional, so actions marked All appear
-							// in both lists.
-							if(this is LineConditional)
-							{ infoaction = Util.m_Instance.Array_FindAll(infoTarget.m_UsingList, x => x.m_eScriptDivision != ScriptDivision.Event); }
-							else if(this is LineEvent)
-							{ infoaction = Util.m_Instance.Array_FindAll(infoTarget.m_UsingList, x => x.m_eScriptDivision != ScriptDivision.Conditional); }
-
 							int count = infoaction.Length;
 							// Uses the same cache reuse as m_Array_TargetName, sized to the
 							// filtered action count.
@@ -258,6 +306,55 @@
 						return this._Array_ActionName;
 					}
 				}
+
+				/// <summary>
+				/// Whether this kind of line may use actions of the division. A plain line may use
+				/// them all.
+				/// </summary>
+				protected virtual bool CanUseDivision( ScriptDivision division )
+				{
+					return true;
+				}
+
+				/// <summary>
+				/// Actions of the present target that this line may use, in the order of
+				/// m_Array_ActionName, or null when the target's hash finds no info.
+				/// </summary>
+				InfoAction[] FindUsableActions( )
+				{
+					InfoTarget infoTarget = ManagerData.m_Instance.Hash2InfoTarget( this.m_Target.info.iInfoHash );
+					if(infoTarget == null)
+					{ return null; }
+
+					return Util.m_Instance.Array_FindAll(infoTarget.m_UsingList, x => this.CanUseDivision( x.m_eScriptDivision ));
+				}
+
+				/// <summary>
+				/// Position of the present action in m_Array_ActionName, or -1 when the line may
+				/// not use it with its present target.
+				/// </summary>
+				public int FindActionIndex( )
+				{
+					InfoAction[] infoaction = this.FindUsableActions( );
+					if(infoaction == null || this.m_Action.info == null)
+					{ return -1; }
+
+					return System.Array.FindIndex( infoaction, x => x.iInfoHash == this.m_Action.info.iInfoHash );
+				}
+
+				/// <summary>
+				/// Moves the line to the action at this position of m_Array_ActionName. Returns
+				/// false, changing nothing, when the position does not exist.
+				/// </summary>
+				public bool SelectAction( int index )
+				{
+					InfoAction[] infoaction = this.FindUsableActions( );
+					if(infoaction == null || index < 0 || index >= infoaction.Length)
+					{ return false; }
+
+					this.m_Action.ChangeInfo( infoaction[ index ] );
+					return true;
+				}
 			}
 
 			public class LineConditional : LineScript
@@ -290,6 +387,12 @@
                     m_iEventLinkerList = new int[0];
                     m_bAndChecking = false;
                 }
+
+				// Actions marked All pass here and in LineEvent.
+				protected override bool CanUseDivision( ScriptDivision division )
+				{
+					return division != ScriptDivision.Event;
+				}
 			}
 
 			public class LineEvent : LineScript
@@ -307,6 +410,12 @@
 				{
 					// m_Index is reset to -1 rather than copied from the source.
 					this.m_Index = -1;
+				}
+
+				// Actions marked All pass here and in LineConditional.
+				protected override bool CanUseDivision( ScriptDivision division )
+				{
+					return division != ScriptDivision.Conditional;
 				}
 			}
 
